On screens that watch for the keyboard, the field being typed in can stay hidden behind it. Only two exact text box types are handled, and a field that is covered but still inside the screen is never scrolled. Moving to another field with the keyboard up does nothing, and the room made for the keyboard can outlive it. Any focused text field or text view should stay visible just above the keyboard, scrolling no further than needed. The room should match what the keyboard really covers, follow its animation, and always be given back when it closes.

WillShowKeyboard, WillHideKeyboard and ScrollFieldIntoView share one job: keeping the field the user is typing in visible. Reading them together, I find several independent ways for that to fail, and they all come from each handler deciding for itself what the situation is. There is no record of whether the screen has made room for a keyboard, or how much.

The first gap is the type test. Both handlers compare GetType() with typeof(BaseTextbox) and typeof(PasswordTextbox), so a class derived from either is ignored, and so is a plain UITextField or a UITextView. A screen that opts in through DetectKeyboardAppearance and puts a multi-line text view in its form gets no help at all for that view. I want an `is` test that accepts the two existing types, their subclasses, and the platform's text field and text view.

The same test does more harm on the way out. WillHideKeyboard returns when View has no first responder, or one of another type. If the field has already given up focus by then, the spacer keeps its keyboard height and the bottom pin stays inactive. Closing should not depend on focus. What matters is whether this screen made room, so I keep the current overlap in a field and let the hide handler return only when it is zero.

That stored overlap also preserves something useful in the present guard. Keyboard notifications are global, so a screen lower in a navigation stack probably hears them too. On show, I still look for a focused input inside this View and ignore the event if there is none. On hide, a screen that never opened its spacer has a zero overlap and does nothing.

The height is the next issue. The spacer takes keyboardFrame.Height whole, which is right only when View reaches the bottom of the display. BaseTabViewController derives from this class, so some screens probably end above a tab bar. Take a display 844 points tall, a View that starts at the top and ends at 761, and a keyboard 336 points high whose top is at 508. Today the spacer becomes 336. Converting the frame into View's coordinates and measuring from its top to View's bottom gives 761 minus 508, which is 253, the part really covered.

The scroll test misses the most common case. It asks whether the field's lower left corner lies inside View, and View includes the area behind the keyboard. With a View 844 points tall, the same keyboard, and a field ending at 600, PointInside is true and nothing scrolls, although the keyboard starts at 508. The test also runs before LayoutIfNeeded, so it judges positions that the new spacer may be about to change.

My version lays out first and then compares the field with the space that remains: below the safe area and the top of the scroll view, and above the keyboard or the scroll view's lower edge, whichever is higher. I keep a 12 point gap. If the layout leaves that field ending at 600 and the scroll view reaches at least 508, the limit is 496 and the content moves up by 104 points. A field that already fits is left where it is.

When scrolling does happen today, the field's top is put at the scroll view's top and the horizontal offset is forced to 0. That is a bigger jump than needed and hides whatever stands above the field. Moving by the missing distance keeps the surrounding labels in place. The exception is a field taller than the free space, or one above it; there I align the top, because the start of the input is the more useful part to see.

Moving between fields with the keyboard up is a separate gap, since the only observers are the will-show and will-hide ones. If focus moves without another will-show event, nobody checks the new field. UITextField and UITextView both post a notification when editing begins, so I observe those too, inside the same DetectKeyboardAppearance branch, and ignore them while the overlap is zero. Their tokens have to be disposed in UnwireEvents like the existing two, or the callbacks outlive the unwiring.

I considered patching only the two type checks and the PointInside test. That would be smaller, but the hide path would still need some other evidence that the spacer is open, and the focus handler would need the covered height with no keyboard event to read it from. Changing the scroll view's insets instead of the spacer is another option, but the footer spacer and the released bottom pin are how this class already makes room, and subclasses probably lay out their footers around them. I keep that mechanism and gather it in one method that opens and closes it.

Accepting more fields creates one new hazard. A screen with DetectKeyboardAppearance but no FooterKeyboardContainer may get by today because its inputs are of a type the handlers ignore. Once those inputs count, the spacer code would run against a null container. So resizing is skipped when there is no spacer, the bottom pin is left alone, and scrolling is still attempted. Scrolling in turn is skipped for a field outside MainScrollView, such as one in a fixed footer, since moving the content cannot uncover it.

Closing needs a little care as well. With the spacer gone the scroll view can show more, and the offset chosen for the keyboard may now lie past the end of the content. After layout I pull the offset back to the lowest valid position if it exceeds it. I don't restore the offset from before the keyboard opened, because the user may have scrolled on purpose in the meantime. For content 900 tall in a scroll view 700 tall with no insets, an offset of 260 comes back to 200, while 150 stays.

For timing, both handlers use the shared 0.25 seconds, while UIKeyboardEventArgs carries the keyboard's own duration and curve. Using those keeps the content moving with the keyboard's edge. The curve value has to be shifted by 16 bits to become an animation option. AnimationDuration stays as it is for its other users and also serves the focus move, which has no keyboard event to take a duration from, so its comment needs rewording.

Tests should pin a subclassed text box and a UITextView both opening the spacer, the 253 point case, and a covered field moving by exactly the missing distance. They should also cover a visible field not moving, a hide with no first responder returning the spacer to 0 and reactivating the bottom pin, and a focus change scrolling only while the overlap is above zero. I also have to check on a device that the full-view scroll mode does not already adjust itself for the keyboard, because two corrections at once would scroll too far.

@@ -3,8 +3,9 @@
  * CreateView, CreateConstraints, CreateBindings, the notifications container, then event wiring.
  * On every appearance it may start the inactivity timer and a live chat session. The right bar
  * shows a trash button, a chat button, both or none, depending on the QA-run flag and on whether
- * both the screen and the configuration allow chat. Keyboard, tap and notification-count events
- * animate constraint changes, view model interactions are answered with alerts, and an overlay
+ * both the screen and the configuration allow chat. Keyboard and focus events keep the text input
+ * in use above the keyboard, notification-count events animate constraint changes, a tap can close
+ * the keyboard, view model interactions are answered with alerts, and an overlay
  * spinner marks busy states.
  */
 using System;
@@ -45,9 +46,15 @@
         where TViewModel : class, IMvxViewModel, IBaseViewModel
     {
         /// <summary>
-        /// Shared duration in seconds for the keyboard, notification and footer animations.
+        /// Shared duration in seconds for the notification and footer animations, and for scrolling
+        /// to a newly focused field. Keyboard changes use the keyboard's own duration instead.
         /// </summary>
         protected const float AnimationDuration = 0.25f;
+
+        /// <summary>
+        /// Gap in points kept between the focused field and the keyboard below it.
+        /// </summary>
+        private const float KeyboardFieldMargin = 12f;
 
         /// <summary>
         /// Both chat buttons route taps to ChatButtonTapped. The badge variant differs only in its
@@ -87,17 +94,22 @@
         private UIActivityIndicatorView _loadingIndicator;
         /// <summary>
         /// Top and bottom pins of whichever outermost container CreateConstraints chose.
-        /// WillShowKeyboard turns the bottom pin off, and SetHeaderContainerConstraint replaces the
-        /// top pin.
+        /// The bottom pin is off while the keyboard spacer is open, and
+        /// SetHeaderContainerConstraint replaces the top pin.
         /// </summary>
         private FluentLayout _outermostContainerTopConstraint;
         private FluentLayout _outermostContainerBottomConstraint;
         private FluentLayout _footerHeightConstraint;
         /// <summary>
-        /// Height of FooterKeyboardContainer. It is rebuilt to the keyboard's height on show and to
-        /// 0 on hide, and the previous constraint is deactivated each time.
+        /// Height of FooterKeyboardContainer. It is rebuilt to _keyboardOverlap on show and on
+        /// hide, and the previous constraint is deactivated each time.
         /// </summary>
         private FluentLayout _footerKeyboardHeightConstraint;
+        /// <summary>
+        /// Height in points of the part of View that the keyboard covers. It is 0 while this screen
+        /// has made no room for a keyboard.
+        /// </summary>
+        private nfloat _keyboardOverlap;
         private FluentLayout _staticNotificationViewHeightConstraint;
         /// <summary>
         /// The closed set holds one zero-height constraint and the opened set starts empty. The two
@@ -108,6 +120,8 @@
         private UITapGestureRecognizer _viewTapGestureRecognizer;
         private NSObject _keyboardShowNotification;
         private NSObject _keyboardHideNotification;
+        private NSObject _textFieldEditingNotification;
+        private NSObject _textViewEditingNotification;
         /// <summary>
         /// Guards the one-time build in ViewWillAppear, so a screen that reappears is not built a
         /// second time.
@@ -149,8 +163,8 @@
         protected virtual bool HideKeyboardOnViewTap => true;
 
         /// <summary>
-        /// Return true so that WireUpEvents observes keyboard show and hide and resizes the footer
-        /// spacer.
+        /// Return true so that WireUpEvents observes the keyboard and text focus. The footer spacer
+        /// is then resized to what the keyboard covers, and the focused field is kept above it.
         /// </summary>
         protected virtual bool DetectKeyboardAppearance => false;
 
@@ -537,6 +551,8 @@
                 // callbacks.
                 _keyboardShowNotification = UIKeyboard.Notifications.ObserveWillShow(WillShowKeyboard);
                 _keyboardHideNotification = UIKeyboard.Notifications.ObserveWillHide(WillHideKeyboard);
+                _textFieldEditingNotification = UITextField.Notifications.ObserveTextDidBeginEditing(TextInputDidBeginEditing);
+                _textViewEditingNotification = UITextView.Notifications.ObserveTextDidBeginEditing(TextInputDidBeginEditing);
             }
 
             if (DetectViewTap)
@@ -567,6 +583,18 @@
                 _keyboardHideNotification = null;
             }
 
+            if (_textFieldEditingNotification != null)
+            {
+                _textFieldEditingNotification.Dispose();
+                _textFieldEditingNotification = null;
+            }
+
+            if (_textViewEditingNotification != null)
+            {
+                _textViewEditingNotification.Dispose();
+                _textViewEditingNotification = null;
+            }
+
             if (_viewTapGestureRecognizer != null)
             {
                 _viewTapGestureRecognizer.Dispose();
@@ -576,67 +604,131 @@
 
         private void WillShowKeyboard(object sender, UIKeyboardEventArgs e)
         {
-            // Reacts only when the first responder is exactly a BaseTextbox or PasswordTextbox.
-            // Subclasses of either are ignored because the exact types are compared.
+            // A keyboard raised for a field of another screen is ignored.
+            var focusedField = FindFocusedTextInput();
+            if (focusedField == null)
+                return;
+
+            AnimateKeyboardOverlap(GetKeyboardOverlap(e.FrameEnd), focusedField, e);
+        }
+
+        private void WillHideKeyboard(object sender, UIKeyboardEventArgs e)
+        {
+            // Focus is not consulted, because the field may already have given it up. Only a screen
+            // that made room for the keyboard has anything to undo.
+            if (_keyboardOverlap == 0)
+                return;
+
+            AnimateKeyboardOverlap(0, null, e);
+        }
+
+        private void TextInputDidBeginEditing(object sender, NSNotificationEventArgs e)
+        {
+            // Covers focus moving to another field while the keyboard stays up.
+            if (_keyboardOverlap == 0)
+                return;
+
+            UIView.Animate(AnimationDuration, () => ScrollFieldIntoView(FindFocusedTextInput()));
+        }
+
+        /// <summary>
+        /// The first responder inside View when it is a text input, subclasses included, or null.
+        /// </summary>
+        private UIView FindFocusedTextInput()
+        {
             var focusedField = View.FindFirstResponder();
-            if (focusedField == null || (focusedField.GetType() != typeof(BaseTextbox) && focusedField.GetType() != typeof(PasswordTextbox)))
-                return;
-
-            var keyboardFrame = e.FrameEnd;
+            var isTextInput = focusedField is BaseTextbox || focusedField is PasswordTextbox
+                || focusedField is UITextField || focusedField is UITextView;
+
+            return isTextInput ? focusedField : null;
+        }
+
+        private nfloat GetKeyboardOverlap(CGRect keyboardFrame)
+        {
+            // The keyboard's frame is given in screen coordinates. View may end above the bottom of
+            // the screen, so only the part that reaches into View counts.
+            var frameInView = View.ConvertRectFromView(keyboardFrame, null);
+            var overlap = View.Bounds.GetMaxY() - frameInView.GetMinY();
+            return overlap > 0 ? overlap : 0;
+        }
+
+        private void AnimateKeyboardOverlap(nfloat overlap, UIView focusedField, UIKeyboardEventArgs e)
+        {
+            _keyboardOverlap = overlap;
+
+            // The animation options hold the curve 16 bits up from the plain curve value.
+            var options = (UIViewAnimationOptions)((ulong)e.AnimationCurve << 16);
+            UIView.Animate(e.AnimationDuration, 0, options, () =>
+            {
+                ResizeFooterKeyboardContainer();
+                // Layout runs first, so that scrolling works from the final positions.
+                View.LayoutIfNeeded();
+
+                if (overlap > 0)
+                    ScrollFieldIntoView(focusedField);
+                else
+                    KeepScrollOffsetWithinContent();
+            }, null);
+        }
+
+        private void ResizeFooterKeyboardContainer()
+        {
+            // A screen without the spacer keeps its layout and relies on scrolling alone.
+            if (FooterKeyboardContainer == null)
+                return;
+
             if (_footerKeyboardHeightConstraint != null)
                 _footerKeyboardHeightConstraint.Active = false;
 
-            // The footer spacer takes the keyboard's end height, for example 336 points. The
-            // bottom pin is released so the container is no longer held to View's bottom while the
-            // spacer is in place.
-            _footerKeyboardHeightConstraint = FooterKeyboardContainer.WithHeight(keyboardFrame.Height);
-            _outermostContainerBottomConstraint.Active = false;
-
-            // Adding the constraint and running layout inside the block animates the change over
-            // 0.25 seconds.
-            UIView.Animate(AnimationDuration, () =>
-            {
-                View.AddConstraints(_footerKeyboardHeightConstraint);
-                ScrollFieldIntoView(focusedField);
-                View.LayoutIfNeeded();
-            });
-        }
-
-        private void WillHideKeyboard(object sender, UIKeyboardEventArgs e)
-        {
-            var focusedField = View.FindFirstResponder();
-            if (focusedField == null || (focusedField.GetType() != typeof(BaseTextbox) && focusedField.GetType() != typeof(PasswordTextbox)))
-                return;
-
-            if (_footerKeyboardHeightConstraint != null)
-                _footerKeyboardHeightConstraint.Active = false;
-
-            // Returns the spacer to zero height and restores the bottom pin.
-            _footerKeyboardHeightConstraint = FooterKeyboardContainer.WithHeight(0);
-            _outermostContainerBottomConstraint.Active = true;
-
-            UIView.Animate(AnimationDuration, () =>
-            {
-                View.AddConstraints(_footerKeyboardHeightConstraint);
-                View.LayoutIfNeeded();
-            });
+            // The container is held to View's bottom only while the spacer is closed.
+            _footerKeyboardHeightConstraint = FooterKeyboardContainer.WithHeight(_keyboardOverlap);
+            _outermostContainerBottomConstraint.Active = _keyboardOverlap == 0;
+            View.AddConstraints(_footerKeyboardHeightConstraint);
         }
 
         private void ScrollFieldIntoView(UIView focusedField)
         {
-            if (focusedField == null)
-                return;
-
-            // Converts the field's bottom-left corner into View's coordinates.
-            var maxFieldY = focusedField.ConvertPointToView(new CGPoint(0, focusedField.Bounds.GetMaxY()), View);
-
-            // Scrolls only when that corner lies outside View and a scroll view exists. The
-            // field's top is then placed at the scroll view's top, without animation.
-            if (!View.PointInside(maxFieldY, null) && MainScrollView != null)
-            {
-                var point = focusedField.ConvertPointToView(CGPoint.Empty, MainScrollView);
-                MainScrollView.SetContentOffset(new CGPoint(0, point.Y), false);
-            }
+            // Scrolling cannot uncover a field outside the scroll view, such as one in the footer.
+            if (focusedField == null || MainScrollView == null || !focusedField.IsDescendantOfView(MainScrollView))
+                return;
+
+            // Everything is compared in View's coordinates.
+            var fieldFrame = focusedField.ConvertRectToView(focusedField.Bounds, View);
+            var scrollFrame = MainScrollView.ConvertRectToView(MainScrollView.Bounds, View);
+            var safeTop = View.SafeAreaInsets.Top;
+            var keyboardTop = View.Bounds.GetMaxY() - _keyboardOverlap;
+            var visibleTop = scrollFrame.GetMinY() > safeTop ? scrollFrame.GetMinY() : safeTop;
+            var visibleBottom = (scrollFrame.GetMaxY() < keyboardTop ? scrollFrame.GetMaxY() : keyboardTop) - KeyboardFieldMargin;
+
+            nfloat distance = 0;
+            if (fieldFrame.GetMaxY() > visibleBottom)
+                distance = fieldFrame.GetMaxY() - visibleBottom;
+
+            // A field above the visible part, or too tall for it, is aligned by its top instead.
+            if (fieldFrame.GetMinY() - distance < visibleTop)
+                distance = fieldFrame.GetMinY() - visibleTop;
+
+            if (distance == 0)
+                return;
+
+            var offset = MainScrollView.ContentOffset;
+            MainScrollView.SetContentOffset(new CGPoint(offset.X, offset.Y + distance), false);
+        }
+
+        private void KeepScrollOffsetWithinContent()
+        {
+            if (MainScrollView == null)
+                return;
+
+            // Without the keyboard more content fits, so the offset may now lie past the end.
+            var inset = MainScrollView.AdjustedContentInset;
+            var maxOffsetY = MainScrollView.ContentSize.Height + inset.Bottom - MainScrollView.Bounds.Height;
+            if (maxOffsetY < -inset.Top)
+                maxOffsetY = -inset.Top;
+
+            var offset = MainScrollView.ContentOffset;
+            if (offset.Y > maxOffsetY)
+                MainScrollView.SetContentOffset(new CGPoint(offset.X, maxOffsetY), false);
         }
 
         protected void SetNotificationsContainerConstraintsToNonEmpty()
